When a museum tablet is put to sleep or sent to the background and then woken, the idle countdown carries on from the previous visitor, so the warning can appear almost at once. Waking the tablet should give the full idle time with no leftover warning.

The countdown is only ever reset by touch. HandleEventReleased stops the timer, closes AttractorWarningView and starts again from zero once the last touch is gone. Nothing reacts to the application itself being paused and resumed. Unity normally suspends coroutines with the player loop, so after a sleep the wait probably continues roughly where it was, and a warning that was open stays open. Whoever wakes the tablet inherits somebody else's idle time.

Suppose the configured warning time is 60 seconds and the tablet goes to sleep 50 seconds after the last release. Today the person who wakes it without touching the screen sees the warning after about 10 more seconds. With the reset on resume they get the whole 60. If the tablet sleeps while the warning is open, today it wakes with the warning still up and the rest of the second wait running; afterwards the warning is closed and the first wait begins again.

Unity's OnApplicationPause message is the natural hook, and the work needed on resume is exactly what the release handler already does, so I move those three calls into RestartTimer and use it from both places. I act only when paused is false: RestartTimer stops the old countdown first, so stopping it on the way into the pause would gain nothing. I also leave out the TouchCount check on resume. A release may get lost while the app is suspended, and a stale count would then leave the tablet with no fresh countdown. If a finger really is down, its release restarts the timer anyway.

The message can arrive on tablets that are not in museum mode, and possibly before Start has run, so the handler does nothing while _viewManager is unset. The header comment describes what restarts the countdown, so it has to mention resuming too. A test should pin down that a resume partway through either wait closes the warning and allows the full warning time, that going into a pause resets nothing, and that a resume without a view manager is harmless.

@@ -3,7 +3,8 @@
  * configured warning time, opens AttractorWarningView with inputs disabled, waits a second
  * configured time, then requests MainMenuView. Any touch press stops the countdown; releasing the
  * last touch closes the warning and restarts it from zero. The countdown ends without a warning
- * when the main menu is already showing.
+ * when the main menu is already showing. Resuming the app after a pause, such as the tablet being
+ * woken from sleep, also closes the warning and restarts the countdown from zero.
  */
 using UnityEngine;
 using Scaffolding;
@@ -33,10 +34,24 @@
     {
         if (_inputManager.TouchCount() == 0)
         {
-            StopTimer();
-            _viewManager.RequestOverlayClose<AttractorWarningView>();
-            StartTimer();
+            RestartTimer();
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // _viewManager is only set on museum tablets, and Unity may send this before Start.
+        if (!paused && _viewManager != null)
+        {
+            RestartTimer();
+        }
+    }
+
+    void RestartTimer()
+    {
+        StopTimer();
+        _viewManager.RequestOverlayClose<AttractorWarningView>();
+        StartTimer();
     }
 
     void HandleEventPressed(InputTracker tracker)
